Creating a dynamic station session only ever adds a row. When the same user starts the same seeds twice, both sessions stay stored, and the lookup may hand back the older one. When a session id is reused with different seeds, the old row blocks the new one and the failure is swallowed.

The most recently created session should be the only one stored for its id and for its user and seeds. Earlier sessions it replaces should no longer be found or removable. If storing fails, they should remain available. Lookups and removals must never observe a replacement halfway.

CreateDynamicStationAsync serializes the seeds, builds a PlaySessionData and passes it straight to InsertPlaySessionDataAsync. It never asks whether something is already stored for that session id, or for that user and those seeds. GetDynamicStationAsync, on the other hand, looks up by user id and serialized seeds and expects a single playSession back. The two methods therefore disagree about how many rows a station may have, and that disagreement is what I want to settle.

Take user "u1" and some seeds whose JSON text I call J. Creating "s1" and then "s2" for that pair leaves two rows today, both with UserId "u1" and Seeds J. A later lookup for "u1" and J receives one of them, and nothing in these methods says which. If it is "s1", the caller resumes a session that has already been superseded. With the new behaviour, creating "s2" takes the "s1" row out first, so the lookup can only return "s2".

The second case is a reused id. Suppose "s1" is stored with J and is then created again with different seeds K. SessionId is the table's primary key, so the second insert collides with the existing row. The catch logs whatever surfaces and the method returns normally. A lookup for K then yields null, while one for J still yields "s1", which now describes the wrong station. Once the old row is cleared first, K yields "s1" and J yields null.

I make create responsible for this rather than get. The lookup receives only one row, so it has nothing to choose between, and the stored data carries no creation time to rank rows by. Adding such a column would alter saved data for a problem that can be solved at the moment of writing, when it is obvious which session is newest. ToJsonString and the stored fields stay as they are.

The clearing step reads by session id first and falls back to the user and seeds lookup. After each delete it repeats the user and seeds lookup, because that call gives one row at a time and existing installations may already hold several duplicates. So the next create for a station also tidies up whatever accumulated earlier. I do not add a separate clean-up pass, since duplicates for stations nobody starts again do little harm.

That loop needs a firm stopping condition. The comment in the lookup says that a null may mean a failed read, so the radio data context evidently swallows some errors, and its delete probably can too. If a delete silently does nothing, the same row would come back forever. I keep the rows taken out so far in a list and stop as soon as a returned SessionId is already in it. The insert is then attempted anyway.

Deleting before inserting introduces a risk that the present code does not have: if the insert fails, the user would lose a session that was working. Inserting first and deleting afterwards would avoid that for different ids, but it cannot work for a reused id, and it would leave the seeds lookup unable to point reliably at the old row. I prefer one order for both cases, with the displaced rows kept in memory and put back when the new one does not get stored.

Catching an exception is not enough to know that the insert failed, given that the context may be quiet about errors. So I read the new row back by its id and check that it describes the same user and seeds. That comparison matters for a reused id, where an undeleted old row would otherwise pass for the new one. It lives on PlaySessionData as a small method, since it concerns only that type's own fields.

Restoring happens after the catch block rather than inside it, because the code is written in a C# style where await is not permitted in a catch. Each row is restored in its own try, so one failure does not cost the others. Before inserting, the restore checks that the id is free, which covers both a delete that never took effect and a new row that did arrive under the same id. If the read-back alone fails after a good insert, an older row with another id may return beside the new one. That is no worse than the duplicates of today, and it loses nothing.

Replacement is now several awaited steps, so interleaving matters. Two creates for the same station could both find nothing and both insert. A lookup arriving between the delete and the insert would see no session at all, and its caller would probably start another one. I therefore let create, get and remove take turns through a SemaphoreSlim, which can be awaited where a lock statement cannot surround an await. It is released in a finally, and the private helpers never take it again, so there is no self-deadlock.

The semaphore is static. The kernel assigns a radio data context to each fresh instance of this class, so more than one instance could exist over what is probably the same table, and a per-instance guard would not protect them from each other. It only covers this process. The wait comes after the argument checks, so an invalid id or user still throws without waiting behind other work.

There are consequences for callers. Once "s2" has replaced "s1", removing "s1" finds no row and gives the empty result, where today it would still return the seeds and share id. Any code that creates the new session before removing the old one has to be checked for that; fetching the old data first and then creating works as before. Removal itself still deletes only the session it is asked for. Also, if clearing the old rows throws, the new session is not stored and the old ones are put back.

The cost is a few extra reads per create. With nothing stored beforehand, that is two reads before the insert and one after it. Station creation is a rare, user-driven event, so I accept that in exchange for a predictable result. Errors in the main path keep the existing CreateDynamicStationAsync log text, and only the restore step logs under its own name.

Tests with a fake radio data context should pin down both examples: "s1" then "s2" for one station leaves only "s2", and "s1" reused with K is found by K and not by J. Others should start from two duplicates and expect one row, make the insert throw and also fail quietly and expect the earlier row back, and make the delete do nothing and expect the call to finish. A final one should hold the insert open, start a lookup, and expect it to return the new id only after the insert completes.

@@ -1,14 +1,19 @@
 /*
  * Stores and retrieves dynamic radio station sessions through the injected radio data context.
  * Rows are keyed by session id, and a lookup by user id plus the seeds serialized to compact JSON
- * also finds them. Creating a session inserts a row with its seeds and share id; removing one
- * reads the row, deletes it and returns the parsed seeds and share id. Argument checks run before
- * each try block and so throw to the caller, while failures inside are logged and swallowed: a get
- * yields null, a create does nothing and a remove yields an empty result. The three play-index and
+ * also finds them. Creating a session stores a row with its seeds and share id in place of any
+ * earlier row for the same session id or the same user and seeds; removing one reads the row,
+ * deletes it and returns the parsed seeds and share id. Argument checks run before each try block
+ * and so throw to the caller, while failures inside are logged and swallowed: a get yields null, a
+ * create puts the earlier rows back and a remove yields an empty result. Get, create and remove
+ * take turns, so none of them sees a replacement half done. The three play-index and
  * play-recording members throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Nokia.Music.Features.Platform;
@@ -27,6 +32,12 @@
         [Inject]
         public IRadioDataContext RadioDataContext { private get; set; }
 
+        /// <summary>
+        /// Lets one session operation run at a time, because replacing a session takes several
+        /// awaited steps. It is static so that separate instances take turns as well.
+        /// </summary>
+        private static readonly SemaphoreSlim SessionGate = new SemaphoreSlim(1, 1);
+
         #region Not used methods (starts here)
 
         public void RecordLastPlayedTrackIndexForMix(Mix mix, int trackIndex)
@@ -56,6 +67,8 @@
             {
                 throw new ArgumentException("user is null or does not contain an user ID");
             }
+
+            await SessionGate.WaitAsync();
 
             try
             {
@@ -70,8 +83,17 @@
                 Logger.Error(this, @"GetDynamicStationAsync:{0}", ex);
                 return null;
             }
-        }
-
+            finally
+            {
+                SessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The new session takes the place of any stored under the same id, which is the primary
+        /// key, and of any stored for the same user and seeds. If it cannot be stored, the
+        /// sessions it was to replace are put back.
+        /// </summary>
         public async Task CreateDynamicStationAsync(string sessionId, IUserId user, SeedCollection seeds, string shareId)
         {
             if (String.IsNullOrEmpty(sessionId))
@@ -84,12 +106,14 @@
                 throw new ArgumentException("user is null or does not contain an user ID");
             }
 
+            await SessionGate.WaitAsync();
+
             try
             {
                 string jsonSeeds = seeds.ToJsonString();
 
                 // ShareId is stored with the session, so a session read back later carries it.
-                await RadioDataContext.InsertPlaySessionDataAsync(new PlaySessionData
+                await this.ReplaceSessionAsync(new PlaySessionData
                     {
                         SessionId = sessionId,
                         UserId = user.Id,
@@ -101,6 +125,77 @@
             {
                 Logger.Error(this, @"CreateDynamicStationAsync:{0}", ex);
             }
+            finally
+            {
+                SessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stores the session in place of the rows it supersedes. The caller must hold SessionGate.
+        /// </summary>
+        private async Task ReplaceSessionAsync(PlaySessionData session)
+        {
+            var displaced = new List<PlaySessionData>();
+            bool stored = false;
+
+            try
+            {
+                await this.DisplaceSessionsAsync(session, displaced);
+                await RadioDataContext.InsertPlaySessionDataAsync(session);
+
+                // A write that fails without throwing only shows when the row is read back.
+                var written = await RadioDataContext.ReadPlaySessionDataAsync(session.SessionId);
+                stored = written != null && written.IsSameStation(session);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(this, @"CreateDynamicStationAsync:{0}", ex);
+            }
+
+            if (!stored)
+            {
+                await this.RestoreSessionsAsync(displaced);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows that the session supersedes. Each one is added to the list before its
+        /// delete, so the list is complete even if a delete throws.
+        /// </summary>
+        private async Task DisplaceSessionsAsync(PlaySessionData session, List<PlaySessionData> displaced)
+        {
+            var existing = await RadioDataContext.ReadPlaySessionDataAsync(session.SessionId)
+                ?? await RadioDataContext.ReadPlaySessionDataAsync(session.UserId, session.Seeds);
+
+            // The lookup gives one row at a time, so it is repeated until nothing is left. A row
+            // that comes back after its delete ends the loop, as it cannot be removed.
+            while (existing != null && displaced.All(row => row.SessionId != existing.SessionId))
+            {
+                displaced.Add(existing);
+                await RadioDataContext.DeletePlaySessionDataAsync(existing.SessionId);
+                existing = await RadioDataContext.ReadPlaySessionDataAsync(session.UserId, session.Seeds);
+            }
+        }
+
+        private async Task RestoreSessionsAsync(IEnumerable<PlaySessionData> displaced)
+        {
+            foreach (var row in displaced)
+            {
+                try
+                {
+                    // The id is still taken if the delete had no effect or the new row did arrive.
+                    if (await RadioDataContext.ReadPlaySessionDataAsync(row.SessionId) == null)
+                    {
+                        await RadioDataContext.InsertPlaySessionDataAsync(row);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One row that cannot be put back must not cost the others.
+                    Logger.Error(this, @"RestoreSessionsAsync:{0}", ex);
+                }
+            }
         }
 
         public async Task<IDynamicSessionData> RemoveDynamicStationAsync(string sessionId)
@@ -113,6 +208,8 @@
             }
 
             DynamicSessionData data = null;
+
+            await SessionGate.WaitAsync();
 
             try
             {
@@ -133,6 +230,10 @@
             {
                 Logger.Error(this, @"RemoveDynamicStationAsync:{0}", ex);
             }
+            finally
+            {
+                SessionGate.Release();
+            }
 
             // Callers never get null here; a missing session gives an instance whose Seeds and
             // ShareId are both null.
@@ -165,6 +266,15 @@
         public string Seeds { get; set; }
 
         public string ShareId { get; set; }
+
+        /// <summary>
+        /// Two rows describe the same station when the user and the serialized seeds match, the
+        /// same pair that the lookup uses.
+        /// </summary>
+        public bool IsSameStation(PlaySessionData other)
+        {
+            return this.UserId == other.UserId && this.Seeds == other.Seeds;
+        }
     }
 
     public static class SeedExtensions
